Resolving the Azure delete-entity component finds its backup location, target type and realm id purely by type, so it fails as soon as a caller passes a second value of one of those types, for example another Guid next to the realm id. Callers should be able to pass such extra values as long as the wanted one is supplied under its argument name: backupLocation, targetType or realmId. Calls that work today must give the same result whatever names they use, and a missing or still ambiguous value must keep failing as it does now.

The delete-entity registration reads three values out of the resolve arguments. It flattens the arguments to an array of their values, then calls `OfType<...>().Single()` for `BackupLocation`, `BackupTargetTypes` and `Guid`. The keys are thrown away in the first step, so by the time the realm id is looked up nothing is left to tell one Guid from another. The comment above the lookups admits this: no other Guid may travel with the realm id.

That is an awkward limit, because Guid is about the least distinctive type one could search by. Anything that identifies an entity, a session or an operation may well be a Guid too. Take arguments `realmId` = A and `entityId` = B, both Guids, beside one location and one target type. Today `OfType<Guid>()` yields A and B and `Single` throws an `InvalidOperationException`, although the caller has said plainly which one is the realm. With the names taken into account, the lookup returns A.

The obvious alternative is to look each value up by key alone. I don't want that, because existing callers only have to get the types right. If one passes the realm id as `id`, or keyed by type rather than by a string, it works today and would stop working. So the type stays the first filter, and the name only decides between values that pass it. With a single Guid A under the key `id`, the present lines give A, and the new ones also give A: nothing matches the name, so the lookup falls back to `Single` over the one candidate.

I put this in a small generic helper, `GetArgument<T>`, and use it for all three values rather than for the Guid only. The location and the target type have the same weakness in principle, for instance if a caller passes a source and a destination location, and one rule for all three is easier to explain than a special case. The helper keeps the key/value pairs whose value is a `T`, narrows them to the pair whose key is the expected name, and takes `Single` from the narrowed set if it has anything in it, otherwise from all candidates.

The failure cases stay where they are. With no Guid at all, both sets are empty and `Single` throws as before. With two Guids and neither called `realmId`, the fallback sees two candidates and throws as before, which is right, since guessing a realm for a delete would be far worse than failing. If `realmId` holds something that is not a Guid, the type filter drops it first, so a mistyped named value never reaches the cast; a lone Guid under another key is then still used, exactly as now.

Keys need a little care. They are objects, and a key can be a type instead of a string, so I compare `kvp.Key as string`, which is null for those and simply does not match. I compare without regard to case, since as far as I know Windsor treats string argument names that way itself, and a caller writing `RealmId` should not get a different answer here than in constructor matching.

The names become something callers rely on, so I make them public constants on the installer instead of burying literals in the lambda. They repeat the local variable names already used for the three values. Whether the factories that resolve this component use the same parameter names still has to be checked, but it only matters once they pass a second value of one type. The scope is opened before the lookups, and I leave that order alone, as it is a separate matter from how the values are chosen.

A test should pin down four things for the Guid: one value under any name is accepted, two values with one named `realmId` give the named one whatever the order, two values with neither so named throw, and none throws. One case with two `BackupLocation` values would show that the same rule holds beyond Guids. The file's header and the comment on the lookups both describe how the arguments are used, so they need to state the new rule.

@@ -4,8 +4,8 @@
  * resolved by key. The configuration provider, AzureCommon and the SAS token provider factory are
  * singletons, and the block manager is scoped. Two registrations use dynamic parameters to open a
  * container scope at resolve time and close it when the component is released. The delete-entity
- * registration also builds the store it needs from the arguments supplied at resolve. Install ends
- * by calling Loader.Load.
+ * registration also builds the store it needs from the arguments supplied at resolve, picking them
+ * by type and, where several share a type, by name. Install ends by calling Loader.Load.
  */
 using Lannoto.Common.Castle;
 using Lannoto.Store.Common.Session;
@@ -37,6 +37,15 @@
 	/// </summary>
 	public class Installer : IWindsorInstaller
 	{
+		#region Delete-entity argument names
+
+		// Names that settle which resolve argument is meant when several share a type.
+		public const string BackupLocationArgument = "backupLocation";
+		public const string TargetTypeArgument = "targetType";
+		public const string RealmIdArgument = "realmId";
+
+		#endregion
+
 		#region Install
 
 		/// <summary>
@@ -80,14 +89,12 @@
 					   {
 						   var scope = container.BeginScope();
 
-						   // The resolve arguments must hold exactly one BackupLocation, one
-						   // BackupTargetTypes and one Guid. Single throws if any of them is
-						   // missing or appears twice, so no other Guid argument may be passed
-						   // alongside the realm id.
-						   var dpObjects = args.Select(kvp => kvp.Value).ToArray();
-						   var backupLocation = dpObjects.OfType<BackupLocation>().Single();
-						   var targetType = dpObjects.OfType<BackupTargetTypes>().Single();
-              var realmId = dpObjects.OfType<Guid>().Single();
+						   // The backup location, target type and realm id are found by type. Further
+						   // values of those types may be passed as long as the wanted one carries its
+						   // argument name; a missing or ambiguous value throws.
+						   var backupLocation = GetArgument<BackupLocation>(args, BackupLocationArgument);
+						   var targetType = GetArgument<BackupTargetTypes>(args, TargetTypeArgument);
+						   var realmId = GetArgument<Guid>(args, RealmIdArgument);
 						   //dispose locally
 						   var storeFactory = kernel.Resolve<IStoreFactory>();
 						   // The store is built from the caller's arguments and injected as the
@@ -122,5 +129,24 @@
 		}
 
 		#endregion
+
+		#region Helpers
+
+		/// <summary>
+		/// Gets the resolve argument of the given type. The name only matters when several
+		/// arguments have that type.
+		/// </summary>
+		/// <param name="args">The resolve arguments.</param>
+		/// <param name="name">The name that marks the wanted argument.</param>
+		private static T GetArgument<T>(Arguments args, string name)
+		{
+			var candidates = args.Where(kvp => kvp.Value is T).ToArray();
+			// Keys can also be types, which never match a name.
+			var named = candidates.Where(kvp => string.Equals(kvp.Key as string, name, StringComparison.OrdinalIgnoreCase)).ToArray();
+
+			return (T)(named.Any() ? named : candidates).Single().Value;
+		}
+
+		#endregion
 	}
 }
